When the health bar ON/OFF slider is released between its two ends, the thumb jumps to the chosen end at once, which looks abrupt and hides which way the choice went. The thumb should travel there visibly in a short moment and come to rest exactly on the end. The choice must still be saved right at release, not when the movement ends. Grabbing the thumb during the movement must not flip the setting by accident, and the movement should also work while the game is paused. Designers need to tune its duration in the inspector or turn it off.

On release, PressSlider asks GetCurPart for a text and a target value, saves the text through CSSaveData.saveData and then assigns the target straight to m_goSlider.value. Nothing lies between the position where the player lets go and the final one, so the thumb is at one place in one frame and at the end in the next. Nothing is wrong with the stored result; what is missing is a visible path from the release point to the step.

Take a slider that is ON and released at 0.4, and suppose GetCurPart answers with OFF and 0. Today the value goes from 0.4 to 0 inside the same call. With a full-length time of 0.2 seconds, scaled by the distance of 0.4, the new movement lasts about 0.08 seconds. Halfway through, SmoothStep gives 0.2, and once the time is up the value is 0. "OFF" is saved before the first of those frames, as the save call keeps its place ahead of the movement.

I scale the time by distance because a fixed time makes a release at 0.95 crawl over its last stretch while a release at 0.4 hurries. It also settles the trivial case: if the thumb is released exactly on its target, the length is 0 and the value is set immediately. The same branch serves a designer who enters 0 or a negative time, which brings back the plain jump. Prefabs that already carry this component should pick up the default of 0.2, since the field is new to them.

A coroutine is the obvious alternative, but I prefer a small Update with a flag. Deactivating the object kills a coroutine, and without extra code the thumb would stay stranded between the ends when the panel opens again. With a stored start time, the first Update after the panel returns finds the time long past and puts the slider on its target. The price is one flag check per frame on a single settings widget, which I accept.

The clock has to be real time. A settings panel is probably opened over a paused game, and if that pause sets the time scale to zero, ordinary delta time never advances and the thumb hangs where it was released. Time.realtimeSinceStartup ignores the time scale. It also means a slow frame merely skips ahead in the movement instead of stretching it.

The delicate part is a second press while the thumb is still moving. The release path compares the slider value with the stored 0 or 1 by exact equality and returns early when they match. Suppose OFF is already saved and the thumb passes 0.2 when the player taps it. If the movement simply stops there, the release sees 0.2 against 0, treats that as a new drag and asks GetCurPart for a step; as the value is now above the stored one, the answer may well be ON. A tap would then undo the choice just made.

So a press first completes the running movement, placing the slider on its target before anything else happens. In the example the value becomes 0, a release without a drag compares 0 with 0, and nothing is saved. A press with no movement running does nothing, as today. The same completion method serves the natural end in Update, and it writes the stored target itself instead of the last interpolated number, because a value a hair away from 0 or 1 would defeat that equality test later.

One effect reaches beyond this class. Anything listening to the slider for value changes now probably receives several in-between values after release instead of one final one. Dragging most likely produces such values already, so a listener should cope, but it is worth checking on the prefab. If the slider there is configured with a fixed number of steps, it may round the in-between values and the movement will look coarse. For that reason I keep the starting point and the target in my own fields and never read the current position back from the slider.

Start should stay as it is. Opening the panel shows a state, not a choice the player has just made, so a thumb sliding in on its own would be misleading. The header comment does have to change, because it says the slider snaps to 0 or 1, and the summary above PressSlider needs to mention what a press does now that it is no longer ignored.

A test should pin down four things: after a release at 0.4 from ON that resolves to OFF, the text is stored before the slider moves; the value then falls to exactly 0 and stays there; a press and release in the middle of the movement leaves the stored text alone; and a duration of 0 puts the slider on its target within the release call. Running the second case with the time scale at zero covers the pause. How the slider handles a thumb press that begins mid-movement is best tried by hand on the device, since the order of its own press handling against this one matters for the feel of the next drag.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step ON/OFF slider for health bars, saved as the text "ON" or "OFF" in logic data.
  * Start shows the stored choice, and a missing value counts as ON. When the thumb is released on a
- * new value, GetTargetPart picks the step, the text is saved and the slider snaps to 0 or 1.
+ * new value, GetTargetPart picks the step, the text is saved at once and the slider glides to 0 or
+ * 1. Pressing the thumb during a glide puts the slider on its step first.
  */
 using UnityEngine;
 using GameEngine.SaveData;
@@ -16,8 +17,17 @@
     /// </summary>
     public int _goPart = 2;
     public GameObject _goThumb;
+    /// <summary>
+    /// Seconds for a glide over the whole slider; a shorter way takes less. 0 or less jumps.
+    /// </summary>
+    public float _fGlideTime = 0.2f;
     private float m_fSaveValue;
     private UISlider m_goSlider;
+    private bool m_bIsGliding;
+    private float m_fGlideFrom;
+    private float m_fGlideTo;
+    private float m_fGlideStartTime;
+    private float m_fGlideLength;
 
 
     void Start ()
@@ -29,8 +39,24 @@
         UIEventListener.Get(_goThumb).onPress = PressSlider;
 	}
 
+    void Update ()
+    {
+        if (!m_bIsGliding)
+        {
+            return;
+        }
+        // Real time, so the glide also runs while the time scale is 0.
+        float fPassed = Time.realtimeSinceStartup - m_fGlideStartTime;
+        if (fPassed >= m_fGlideLength)
+        {
+            FinishGlide();
+            return;
+        }
+        m_goSlider.value = Mathf.SmoothStep(m_fGlideFrom, m_fGlideTo, fPassed / m_fGlideLength);
+    }
+
     /// <summary>
-    /// 滑动之后的变化
+    /// 滑动之后的变化，按下时先结束正在进行的滑行
     /// </summary>
     private void PressSlider(GameObject go, bool bIsPress)
     {
@@ -39,7 +65,8 @@
             m_fSaveValue = GetHPSetValue();
             float fCurValue = m_goSlider.value;
             // Because this compares against the freshly read setting, an unmoved slider saves
-            // nothing.
+            // nothing. A press has already ended any running glide, so a tap during one saves
+            // nothing either.
             if(fCurValue == m_fSaveValue)
             {
                 return;
@@ -48,7 +75,11 @@
             float fTargetValue;
             GetCurPart(fCurValue, out sSaveData, out fTargetValue);
             CSSaveData.saveData("血条设置", sSaveData, "逻辑数据");
-            m_goSlider.value = fTargetValue;
+            StartGlide(fCurValue, fTargetValue);
+        }
+        else
+        {
+            FinishGlide();
         }
     }
 
@@ -75,6 +106,35 @@
     }
 
     /// <summary>
+    /// Starts moving the slider to fTo; the time taken grows with the distance.
+    /// </summary>
+    private void StartGlide(float fFrom, float fTo)
+    {
+        m_fGlideFrom = fFrom;
+        m_fGlideTo = fTo;
+        m_fGlideStartTime = Time.realtimeSinceStartup;
+        m_fGlideLength = _fGlideTime * Mathf.Abs(fTo - fFrom);
+        m_bIsGliding = true;
+        if (m_fGlideLength <= 0f)
+        {
+            FinishGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide exactly on its target; does nothing when none is running.
+    /// </summary>
+    private void FinishGlide()
+    {
+        if (!m_bIsGliding)
+        {
+            return;
+        }
+        m_bIsGliding = false;
+        m_goSlider.value = m_fGlideTo;
+    }
+
+    /// <summary>
     /// Only the exact text "ON", or nothing stored, gives 1; any other text gives 0.
     /// </summary>
     private int GetHPSetValue()
